There is no way to start the story over while the game is running. Once a save has been loaded, the inspector's starting stage, flags and lists are overwritten and cannot be recovered. A delayed villager update scheduled in the old run can still fire later. The save key also stays on disk, so the next launch brings the old progress back.

A "new game" action should return all story state to its starting values, cancel pending delayed updates and forget the saved story. NPC markers should refresh straight away. Only the story state is in scope; player coins and experience are not.

GameSettings is a persistent singleton. It lives through scene loads because Awake calls DontDestroyOnLoad, and it starts from the values set in the inspector: `_gameStage`, the quest flags, and the four lists `villageType`, `activeVillagerTypes`, `villagersQuestStage` and `completedTasks`. In Awake it calls Load. When the save key exists, Load assigns the loaded lists straight onto those fields, and its own comment says they are replaced, not merged. From then on the object holds no copy of what the inspector set. A reset has nothing to go back to unless those values are captured before Load runs.

The story methods also never undo anything.

- TutorialPrologueEnd calls `activeVillagerTypes.Add` for BanditTaunt and RoyalGuard without checking whether they are already there.
- FirstPrisonerDefeat, BanditsQuestDone and FirstActBossEnd append to `completedTasks`.
- SetNpcStageToVillage and UpdateVillageQuestStageByVillagerType change existing entries in place: `villager.NpcStage = stage` and `quest.QuestMarkType = questMarkEnum`.

Suppose a new run simply replays the story on this object. TutorialPrologueEnd would then leave BanditTaunt in `activeVillagerTypes` twice. IsTaskCompleted(DefeatFirstPrisoner) would stay true from the previous run. IsTutorial would be false, because `_gameStage` is no longer NewGame.

Delayed updates make this worse. FoundGuitar stores a task in `questScheduledTasks` and starts a 180-second coroutine. When it ends, UpdateNpcWithDelay sets the bard to SideQuestReady and BardNeedMuse. Nothing cancels it today. If the player starts over one minute after finding the guitar, the bard of the fresh game jumps to BardNeedMuse two minutes later.

The save file is the third problem. Save returns early while IsTutorial() is true. A fresh game normally sits in NewGame, so quitting during it writes nothing. The previous run's GameSettingData therefore stays under `KeyDataEnum.GameSettingDataKey`, and the next Awake loads it back. Resetting memory alone is not enough; the key has to go as well.

My plan has four parts:

- Capture the starting values once, before Load.
- Add a public reset method that puts them back.
- Have it stop the delayed coroutines and clear `questScheduledTasks`.
- Have it delete the save key and raise `onQuestUpdateEvent`, so that quest markers in the open scene redraw.

I call the capture from Awake, just before Load. Load can only replace the lists, never edit them, so the snapshot always reflects the inspector and never a save.

The snapshot must be a real copy, not a second reference to the same lists. VillageDialogueStage and VillageQuestStage are reference types that the story methods mutate in place. Copying only the list would keep the same entry objects, and the first SetNpcStageToVillage of a new run would quietly change the "default" too.

So I copy each entry with the constructor and the object initializer this class already uses:

- `new VillageDialogueStage(villagerType, stage)` for dialogue stages.
- `new VillageQuestStage { VillagerType, QuestMarkType }` for quest markers.

The two enum lists only need new List instances. The reset copies again from the snapshot for the same reason: the snapshot must survive any number of resets.

I considered, and rejected, three alternatives:

- Reloading the scene or destroying the singleton. A new instance would still find the save key and load it. And since Awake keeps the first instance, a stray old one could win.
- Deleting the key and waiting for the next launch. That leaves the running session in a half-finished state.
- Tracking each delayed coroutine per villager and stopping them one by one. That is more machinery than needed, since UpdateNpcWithDelay is the only coroutine this class starts. StopAllCoroutines plus clearing the dictionary covers every pending task. Even if a coroutine somehow survived, clearing the dictionary makes its TryGetValue fail, so it would do nothing.

The flags restored are `isBanditTauntQuest`, `isFirstPrisonerQuest`, `isEscapeFromTutorial`, `isDeadInTutorial` and `isDruidQuest`. `isEscapeFromTutorial` is never saved, but it is still story state from the old run, so it goes back to its inspector value as well. `isDemo` describes the build, not the story, so it stays as it is.

BardStory and MageStory are separate components with their own state, so I leave them alone. Player coins and experience belong to PlayerInstance and are outside this class; the task excludes them explicitly.

Deleting the key goes through ES3, the same library Load and Save already use, guarded by KeyExists in the same way as Load. This keeps the stored format unchanged: GameSettingData is still written and read exactly as before. The only difference is that the entry may be absent, a case Load already treats as "use the inspector values".

After the reset, stage is usually NewGame, so Save still skips on quit. With the key gone, the next launch starts from the inspector, which is what a new game should do. If the inspector stage is not NewGame, Save writes the fresh state on quit, which is also correct.

Raising `onQuestUpdateEvent` once at the end matches what UpdateVillageQuestStageByVillagerType does after every marker change. Whatever listens for marker updates will re-read `villagersQuestStage`, which by then is the restored list.

Two accessors deserve a check. CompletedTasks and VillagersQuestStage return the field itself, so after a reset they return the new lists. MageStory adds to `gameSetting.CompletedTasks` by reading the property each time, so it writes into the current list. IsVillagerActive, GetActualNpcStage and GetVillageQuestStageByVillagerType all read the fields at call time, so they see the reset immediately.

Nothing existing changes behaviour: no current method reads the snapshot fields, and nothing calls the reset yet. The comments in Load and Save and the class header get a sentence each so they stay accurate.

Here is a concrete walk-through. Take an inspector setup where the stage is NewGame and `activeVillagerTypes` holds no BanditTaunt, and a run that has gone through TutorialPrologueEnd, FirstPrisonerDefeat and FoundGuitar.

Today, starting over on the same object leaves:

- IsTutorial() false
- IsTaskCompleted(DefeatFirstPrisoner) true
- IsVillagerActive(BanditTaunt) true before the bandit is met
- a pending bard update still due to fire
- a save key that loads all of this back on the next launch

After the reset:

- IsTutorial() is true, and IsOrderActive() is false.
- IsTaskCompleted(DefeatFirstPrisoner) is false.
- IsVillagerActive(BanditTaunt) is false.
- GetVillageQuestStageByVillagerType(Bard) returns whatever the inspector had, or null if the bard had no entry.
- The bard update never fires, and ES3.KeyExists for the settings key is false.

Replaying TutorialPrologueEnd afterwards adds BanditTaunt exactly once.

A test should pin down several things:

- After a reset, the stage, flags and list contents equal what they were before the first story call.
- Running a story method after a reset does not change a second reset's result; this catches shallow copies.
- The settings key is gone.
- A FoundGuitar schedule made before the reset never changes the bard afterwards.
- The quest-update event is raised once by the reset.

@@ -5,7 +5,8 @@
  * rewrites entries through SetNpcStageToVillage and UpdateVillageQuestStageByVillagerType; the
  * second of these raises the quest-update event. State is read from ES3 in Awake and written on
  * application quit unless the stage is still NewGame. Delayed changes are kept per villager,
- * applied by a coroutine and saved with the rest.
+ * applied by a coroutine and saved with the rest. ResetProgress starts a new game: it restores the
+ * inspector values captured before loading, drops pending delayed changes and deletes the save.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,22 @@
     public List<VillageQuestStage> VillagersQuestStage => villagersQuestStage;
     public List<CompletedTaskEnum> CompletedTasks => completedTasks;
 
+    /// <summary>
+    /// Inspector values captured in Awake before Load replaces them, so that ResetProgress can
+    /// return the story to its starting point. Entries are copied, because the story methods
+    /// change dialogue stages and quest marks in place.
+    /// </summary>
+    private GameStage defaultGameStage;
+    private bool defaultIsBanditTauntQuest;
+    private bool defaultIsFirstPrisonerQuest;
+    private bool defaultIsEscapeFromTutorial;
+    private bool defaultIsDeadInTutorial;
+    private bool defaultIsDruidQuest;
+    private List<VillageDialogueStage> defaultVillageType = new List<VillageDialogueStage>();
+    private List<VillagerType> defaultActiveVillagerTypes = new List<VillagerType>();
+    private List<VillageQuestStage> defaultVillagersQuestStage = new List<VillageQuestStage>();
+    private List<CompletedTaskEnum> defaultCompletedTasks = new List<CompletedTaskEnum>();
+
 
     private void Awake()
     {
@@ -122,6 +139,8 @@
         {
             Destroy(gameObject);
         }
+        // The inspector values are copied first; Load may replace every list below.
+        CaptureDefaults();
         // Loading in Awake puts saved stages in place before NPC Start methods in the same scene
         // read them.
         Load();
@@ -594,6 +613,42 @@
         }
     }
     
+    /// <summary>
+    /// Начать новую игру: вернуть сюжет к значениям из инспектора и удалить сохранение
+    /// </summary>
+    public void ResetProgress()
+    {
+        // Pending delayed updates belong to the old run. Their coroutines are stopped and the
+        // tasks dropped, so none of them lands in the new game.
+        StopAllCoroutines();
+        questScheduledTasks.Clear();
+
+        _gameStage = defaultGameStage;
+        isBanditTauntQuest = defaultIsBanditTauntQuest;
+        isFirstPrisonerQuest = defaultIsFirstPrisonerQuest;
+        isEscapeFromTutorial = defaultIsEscapeFromTutorial;
+        isDeadInTutorial = defaultIsDeadInTutorial;
+        isDruidQuest = defaultIsDruidQuest;
+        // isDemo describes the build, not the story, so it is left as it is. Player coins and
+        // experience live outside this class and are not touched here.
+
+        // Fresh copies keep the captured defaults intact while the story methods change entries.
+        villageType = CopyDialogueStages(defaultVillageType);
+        activeVillagerTypes = new List<VillagerType>(defaultActiveVillagerTypes);
+        villagersQuestStage = CopyQuestStages(defaultVillagersQuestStage);
+        completedTasks = new List<CompletedTaskEnum>(defaultCompletedTasks);
+
+        // Save writes nothing during NewGame, so without this the old progress would be loaded
+        // again on the next launch.
+        if (ES3.KeyExists(KeyDataEnum.GameSettingDataKey))
+        {
+            ES3.DeleteKey(KeyDataEnum.GameSettingDataKey);
+        }
+
+        // Quest markers in the scene refresh the same way as after any other quest update.
+        onQuestUpdateEvent.Raise();
+    }
+
     public void Load()
     {
         // When no save key exists, the inspector values stay in use.
@@ -604,7 +659,8 @@
             isBanditTauntQuest = data.isBanditTauntQuest;
             isDruidQuest = data.isDruidQuest;
             isFirstPrisonerQuest = data.isFirstPrisonerQuest;
-            // The lists are replaced by the loaded ones, not merged with the inspector values.
+            // The lists are replaced by the loaded ones, not merged with the inspector values;
+            // those survive only in the copies CaptureDefaults took before loading.
             villageType = data.villageType;
             activeVillagerTypes = data.activeVillagerTypes;
             villagersQuestStage = data.villagersQuestStage;
@@ -622,7 +678,8 @@
     public void Save()
     {
         // Nothing is written while the stage is NewGame, so quitting during the tutorial leaves
-        // any existing save untouched.
+        // any existing save untouched. After ResetProgress the key is already deleted, so the
+        // next launch starts from the inspector values.
         if (IsTutorial())
         {
             return;
@@ -663,6 +720,47 @@
         return list;
     }
 
+    /// <summary>
+    /// Remembers the inspector values so that ResetProgress can restore them later.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        defaultGameStage = _gameStage;
+        defaultIsBanditTauntQuest = isBanditTauntQuest;
+        defaultIsFirstPrisonerQuest = isFirstPrisonerQuest;
+        defaultIsEscapeFromTutorial = isEscapeFromTutorial;
+        defaultIsDeadInTutorial = isDeadInTutorial;
+        defaultIsDruidQuest = isDruidQuest;
+        defaultVillageType = CopyDialogueStages(villageType);
+        defaultActiveVillagerTypes = new List<VillagerType>(activeVillagerTypes);
+        defaultVillagersQuestStage = CopyQuestStages(villagersQuestStage);
+        defaultCompletedTasks = new List<CompletedTaskEnum>(completedTasks);
+    }
+
+    private static List<VillageDialogueStage> CopyDialogueStages(List<VillageDialogueStage> source)
+    {
+        var list = new List<VillageDialogueStage>();
+        foreach (var stage in source)
+        {
+            list.Add(new VillageDialogueStage(stage.VillagerType, stage.NpcStage));
+        }
+        return list;
+    }
+
+    private static List<VillageQuestStage> CopyQuestStages(List<VillageQuestStage> source)
+    {
+        var list = new List<VillageQuestStage>();
+        foreach (var quest in source)
+        {
+            list.Add(new VillageQuestStage
+            {
+                VillagerType = quest.VillagerType,
+                QuestMarkType = quest.QuestMarkType,
+            });
+        }
+        return list;
+    }
+
     private void OnApplicationQuit()
     {
         // Saving runs when the application quits.
